The load tests check the daily reset from one side only: an old server copy that wins has its spins and byTimes reset. Nothing checks that a server copy saved today keeps them, or that a local copy from another day is reset too. A reset that depends on where the copy came from, or that fires on every load, would slip through. Both cases should be covered.

Every copy that `Copy` builds has LuckyRoll 1 and byTimes[2] = 6, which differ from a fresh PlayerData. That lets a test tell from the loaded game data whether the daily reset ran. The first test uses this twice. After the local copy from `now` wins, it asserts LuckyRoll stays 1. After the old-format server copy from `now.AddDays(-1)` wins with 5 coins, it asserts LuckyRoll is 3 and byTimes equals `new PlayerData().byTimes`.

Two cases are missing. When the server copy from `now` beats the older local one (`Load(Copy(1, before), Reply(Copy(2, now)))` gives 2), only the coins are checked. A load path that always resets the server copy, or that drops byTimes while turning the reply into game data, would still pass. The reverse case is missing too. No test loads a local copy from another day. If the reset lived only in the server branch, a player whose last save was local would keep yesterday's spins, and nothing would notice. The doc comment on `Copy` says its values make a daily reset on load visible in the data. So I want the tests to show it for both sources.

For the first gap I add assertions right after the `Load(Copy(1, before), Reply(Copy(2, now)))` line: LuckyRoll is 1 and byTimes[2] is 6. The server copy here uses the new format, so byTimes is in the reply. Today only the 2 coins are pinned; after this, the same-day server copy must also keep both counters. For the second gap I add a separate fact rather than more steps in the first one, which already mixes tie handling, guests and the old format. It uses the same `Load` helper and loads `Copy(1, yesterday)` twice. The first load is as a guest (null reply) and should give 1 coin, LuckyRoll 3 and fresh byTimes. The second is against a server copy two seconds older than yesterday. The local copy should still win, with 1 coin, and be reset the same way. That second load also checks that the reset runs after the newer copy is chosen, not before the comparison. I take 3 as the reset value because the existing test asserts that value for the old server copy. I assume, probably correctly, that the reset does not depend on where the data came from.

The new fact cleans up the same way the first one does: it deletes `Saves._Path` and puts a fresh PlayerData back into MainData, so the next test in the "game" collection starts from the same state. `DateTime.Now.AddDays(-1)` always falls on the previous calendar day, so the reset case does not depend on the time of day. Subtracting two more seconds for the server copy only matters for which copy is newer.

A helper that builds a copy with a chosen LuckyRoll was one option. But every copy would still need values that differ from the defaults, so the fixed 1 and 6 in `Copy` are enough. I keep `Copy`, `Reply` and `Load` unchanged. No existing assertion is loosened.

@@ -82,6 +82,10 @@
         Assert.Equal(1, Load(Copy(1, now), Reply(Copy(2, before))));
         Assert.Equal(1, SingLeton<MainData>.Instance.GameData.LuckyRoll);
         Assert.Equal(2, Load(Copy(1, before), Reply(Copy(2, now))));
+        // A server copy from today wins without a reset: its spins and byTimes come through as
+        // saved.
+        Assert.Equal(1, SingLeton<MainData>.Instance.GameData.LuckyRoll);
+        Assert.Equal(6, SingLeton<MainData>.Instance.GameData.byTimes[2]);
         Assert.Equal(1, Load(Copy(1, now), Reply(Copy(2, now))));
         // Neither an empty reply nor a guest load replaces the local copy, even when that copy is
         // older than now.
@@ -96,6 +100,23 @@
         // With no file and an empty reply, a fresh PlayerData is used, which starts at 10000
         // coins.
         Assert.Equal(10000, Load(null, "{}"));
+        File.Delete(Saves._Path);
+        SingLeton<MainData>.Instance.GameData = new PlayerData();
+    }
+
+    [Fact]
+    public void AnOldLocalCopyResetsItsDailyCountsToo()
+    {
+        DateTime yesterday = DateTime.Now.AddDays(-1);
+        // A guest load of yesterday's local file keeps its coins, but its spins reset to 3 and
+        // byTimes returns to the fresh defaults, just as for an old server copy.
+        Assert.Equal(1, Load(Copy(1, yesterday), null));
+        Assert.Equal(3, SingLeton<MainData>.Instance.GameData.LuckyRoll);
+        Assert.Equal(new PlayerData().byTimes, SingLeton<MainData>.Instance.GameData.byTimes);
+        // The old local copy still beats an even older server copy, and is reset the same way.
+        Assert.Equal(1, Load(Copy(1, yesterday), Reply(Copy(2, yesterday.AddSeconds(-2)))));
+        Assert.Equal(3, SingLeton<MainData>.Instance.GameData.LuckyRoll);
+        Assert.Equal(new PlayerData().byTimes, SingLeton<MainData>.Instance.GameData.byTimes);
         File.Delete(Saves._Path);
         SingLeton<MainData>.Instance.GameData = new PlayerData();
     }
